A task that has been started cannot be called off. Screens start tasks on the thread pool and attach a status listener, and if the user leaves, the run still starts, reports every status to a listener that no longer cares, and may record a sync. Callers need a way to cancel a task for good. A cancelled task should not start if it is still waiting, should report no further statuses, should record no sync, and should take its child tasks with it. A running job should be able to notice and stop early, without that being reported as an error. Tasks nobody cancels must behave as today.

The base class knows how to begin a run but not how to call one off. ExecuteinThreadPool hands a lambda to the task factory, keeps the handle in the protected field task, and returns. From then on a caller has no lever: the handle is protected, and holding it would not help much, because a pool task cannot be stopped from outside unless the work inside cooperates.

That matters because of how the class is used. View controllers start runs with ExecuteinThreadPool and attach lambdas to StatusListener with +=. When such a screen goes away, the lambda is still attached, and NotifyTaskStatusToObserver invokes it whenever the listener is not null. A controller could try to remove its lambda, but it needs to have kept the delegate, and the job would still run and do its work for nobody.

Three points in the present lines need to learn about cancellation. Execute goes straight from storing the input to ExecutionStarted, Job and ExecutionEnded without asking anything in between. The pool lambda treats every exception alike and sends it to the server. SaveTaskStatusInSyncTable writes a row with the current date no matter how the run is going.

I build this on a CancellationTokenSource instead of a plain bool field. A flag would be enough for the checks in this class, but a job that sits in a long call needs something it can pass on or hang a callback on. The token gives both, it is safe to read from any thread, and the StartNew overload that accepts it keeps a queued run from ever being picked up. The class spells out System.Threading.Tasks.Task in full, so I write the threading types the same way and need no new import.

Cancelling is final for the instance. The alternative is a fresh token for each run, so that a cancelled task could be executed again. But Execute and ExecuteinThreadPool are both public and virtual, and the pool path calls Execute itself, so Execute could not easily tell a fresh start from a queued run that has just been cancelled. A caller who wants the work after all creates a new task, which is easy to explain and leaves no window in which a late run revives itself.

ParentTask is the natural route for cancelling a group. It has a protected setter besides the constructor that fills it, so linking only in the constructor would miss a subclass that assigns it later. I turn the auto property into one whose setter drops the old link and registers Cancel on the new parent's token. Registering on a token that is already cancelled runs the callback at once, so a child of a cancelled parent is born cancelled. Cancel is deliberately not virtual, since it can then run from the constructor.

The parent must have the same two type arguments, and jobs also run inner tasks of other types; the sync task for the self-service modules reads its outcome from an HTTP request task, for instance. For those, the token is available to subclasses, and a job can register the inner task's Cancel on it. I do not try to discover inner tasks automatically, because the base has no knowledge of them. Existing jobs therefore keep running to their end after a cancel until they are taught to check; what they gain immediately is the silence afterwards.

Consider a job that calls NotifyTaskStatusToObserver with Exception and then returns. Under the present lines the listener gets Started, Exception, Ended, whatever the screen is doing. Under the new lines the same three arrive if nobody cancels. If Cancel is called while the job is working, before it reports, the listener has seen Started and gets nothing more, because both the Exception status and the final Ended pass through the same check.

Now take a run that is still queued: a caller passes "?EmpId=7" to ExecuteinThreadPool and cancels before a pool thread is free. Today the lambda runs later, Input becomes "?EmpId=7", and the listener hears Started and whatever follows. With the token handed to StartNew, the lambda is never invoked, Input keeps its previous value and the listener is not called. If the cancel lands just after the lambda has begun, the check at the top of Execute gives the same outcome.

There is one more window: the listener itself may cancel when it receives Started. So I check again inside the try block, just before Job, using the same throwing helper that jobs use. Execute then catches OperationCanceledException only when the task really is cancelled. An exception of that type from a run nobody cancelled, such as a request timing out, still leaves Execute exactly as now. The pool lambda carries the same filtered catch, because a subclass may override Execute and let the exception through. Any other exception is still sent to the server, cancelled or not, since it may well be a real fault.

I considered a lock around the listener call, so that Cancel could promise that no status arrives after it returns. That would be dangerous. A listener that hops synchronously to the main thread while the main thread waits in Cancel for the lock would deadlock. So the promise is slightly weaker: a status already on its way when Cancel is called may still arrive, and the comment on Cancel says so.

Not writing a sync row for a cancelled task errs on the safe side. If a job was cut short, a row dated now would claim a table is up to date when it may not be. If the cancel came just after the data was complete, the missing row probably costs only one extra sync later. ExecuteIfRequired returns before asking isExecutionRequired, as the answer no longer matters and an override may do real work to find it.

I add no status for cancellation. CustomTaskStatus is declared elsewhere, and a new value would reach every listener that switches on statuses. The cost is that Result.Status stays at whatever it was, often Started, after a cancelled run. IsCancelled is public so that a caller who inspects a result can tell the difference. Two existing comments also become incomplete, the one saying every status reaches the listener and the one saying every exception goes to the server, so I bring them in line.

Tests should use a small subclass whose Job blocks on an event. They should pin down that an uncancelled run still reports Started, the job's own statuses and Ended in that order; that a cancel before Execute leaves Input and Result untouched and Job uncalled; that a cancel during Job silences the rest; and that cancelling from the Started callback skips Job. A further case cancels a parent and checks the child, including a child created afterwards, and one throws OperationCanceledException without any cancel and expects it to come out of Execute.

@@ -4,7 +4,11 @@
  * StatusListener, runs the subclass's Job, then tells the listener Ended. A subclass reports its
  * own outcome from inside Job through NotifyTaskStatusToObserver. ExecuteIfRequired runs the job
  * on the calling thread or on the thread pool, and skips both when isExecutionRequired returns
- * false. The listener thus sees Started, any statuses Job reports, then Ended, unless Job throws.
+ * false. The listener thus sees Started, any statuses Job reports, then Ended, unless Job throws
+ * or the task is cancelled. Cancel is final for the instance: a run that has not begun is skipped,
+ * a running Job can notice it through IsCancelled, CancelToken or ThrowIfCancelled, and neither
+ * the listener nor the sync table hears from the task again. Cancelling a ParentTask cancels its
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +39,47 @@
         public CustomTaskResult<T2> Result;
         public Dictionary<string, object>? Extras;
         /// <summary>
-        /// Called with the task and each status, on whichever thread runs Execute.
+        /// Called with the task and each status, on whichever thread runs Execute. It is no longer
+        /// called once the task is cancelled.
         /// </summary>
         public Action<CustomTask<T1, T2>, CustomTaskStatus>? StatusListener;
-        protected CustomTask<T1, T2>? ParentTask { get; set; }
+        private readonly System.Threading.CancellationTokenSource cancelSource = new System.Threading.CancellationTokenSource();
+        private System.Threading.CancellationTokenRegistration parentRegistration;
+        private CustomTask<T1, T2>? parentTask;
+        /// <summary>
+        /// The task this one belongs to. Cancelling the parent cancels this task, and a parent that
+        /// is already cancelled does so as soon as it is assigned.
+        /// </summary>
+        protected CustomTask<T1, T2>? ParentTask
+        {
+            get { return parentTask; }
+            set
+            {
+                // Drop the link to the previous parent, so only the current one can cancel us.
+                parentRegistration.Dispose();
+                parentRegistration = default;
+                parentTask = value;
+                if (value != null)
+                {
+                    parentRegistration = value.CancelToken.Register(Cancel);
+                }
+            }
+        }
+        /// <summary>
+        /// Signalled by Cancel. A Job can pass it to calls that accept a token, or register the
+        /// Cancel of an inner task on it.
+        /// </summary>
+        protected System.Threading.CancellationToken CancelToken
+        {
+            get { return cancelSource.Token; }
+        }
         protected System.Threading.Tasks.Task? task;
         public T1? Input { get; set; }
 
 
+        /// <summary>
+        /// Creates a task that is cancelled together with parentTask.
+        /// </summary>
         public CustomTask(CustomTask<T1, T2>? parentTask)
         {
             ParentTask = parentTask;
@@ -76,6 +113,34 @@
             return Result.Status;
         }
 
+        /// <summary>
+        /// True once Cancel was called on this task or on its parent. Result.Status has no value
+        /// for this and keeps whatever it held.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Cancels the task for good; create a new one to run the job again. A Job that is already
+        /// running goes on until it checks for this itself. A status that is being delivered at the
+        /// moment of the call may still reach the listener.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// For use inside Job: leaves the job if the task is cancelled. Execute absorbs the
+        /// exception.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            CancelToken.ThrowIfCancellationRequested();
+        }
+
         public virtual bool isExecutionRequired()
         {
             return true;
@@ -83,10 +148,15 @@
 
         /// <summary>
         /// The default isExecutionRequired returns true, so this runs on every call unless a
-        /// subclass overrides it.
+        /// subclass overrides it or the task is cancelled.
         /// </summary>
         public virtual void ExecuteIfRequired(T1? input, Dictionary<string, object>? extras = null, bool newThread = false)
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
             var isExecutionRequired = this.isExecutionRequired();
             if (isExecutionRequired)
             {
@@ -103,19 +173,38 @@
 
 
         protected abstract void Job(T1? input, Dictionary<string, object>? extras);
+        /// <summary>
+        /// Runs the job on the calling thread. Does nothing if the task is already cancelled, and
+        /// returns quietly if Job stops because of a cancel.
+        /// </summary>
         public virtual void Execute(T1? input, Dictionary<string, object>? extras = null)
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
             Input = input;
             Extras = extras;
             ExecutionStarted();
-            Job(input, extras);
+            try
+            {
+                // The listener may have cancelled the task when it was told Started.
+                ThrowIfCancelled();
+                Job(input, extras);
+            }
+            catch (OperationCanceledException) when (IsCancelled)
+            {
+                return;
+            }
             ExecutionEnded();
         }
 
         /// <summary>
         /// Starts Execute on a thread-pool task and returns at once, keeping the handle in task.
         /// Any exception, including one from Job, is sent to the server instead of being rethrown,
-        /// and Ended is then not reported.
+        /// and Ended is then not reported. Stopping because of a cancel is not an error and is not
+        /// sent. A run that is still queued when the task is cancelled never starts.
         /// </summary>
         public virtual void ExecuteinThreadPool(T1? input, Dictionary<string, object>? extras = null)
         {
@@ -125,11 +214,15 @@
                 {
                     Execute(input, extras);
                 }
+                catch (OperationCanceledException) when (IsCancelled)
+                {
+                    // An override of Execute may let this through; the caller asked for the stop.
+                }
                 catch (Exception e)
                 {
                     Debug.SendToServer(e);
                 }
-            });
+            }, CancelToken);
         }
 
         protected virtual string GetClassName()
@@ -152,6 +245,12 @@
 
         protected virtual void SaveTaskStatusInSyncTable(AbstractConnection obj)
         {
+            // A cancelled job may have stopped half way, so its table must not be marked as synced.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             // Records a sync row with the connection's sync id and table name and the current time
             // as converted by TimeConversions, then saves it.
             SyncTablesInfo modelObj = new SyncTablesInfo();
@@ -163,9 +262,13 @@
             modelObj.SaveSyncInfo();
         }
 
+        /// <summary>
+        /// Passes status to the listener, unless there is none or the task is cancelled.
+        /// </summary>
         protected void NotifyTaskStatusToObserver(CustomTaskStatus status)
         {
-            if (StatusListener != null)
+            // No lock here: a listener that waits for the thread calling Cancel would deadlock.
+            if (StatusListener != null && !IsCancelled)
             {
                 StatusListener.Invoke(this, status);
             }
